On the 神识 page, the selected node often isn't one the player can act on. When nothing is selected yet, the page always takes the first node in the list, even if it can't be levelled and a later one can. After the player raises a node to its maximum, the page stays on it, so they must look for the next candidate by hand. Please start on a node that can be levelled when there is one, and move on to the next such node once the player finishes one. A node the player picked by hand must stay selected.

The selection is decided in one place today. After the visible list is built, OnShow asks GetShowBase whether m_CurId is still in m_ShowList, and if it is not, takes m_ShowList[0].ID, or -1 for an empty list. Position is the only criterion: the code never asks whether the chosen node can be levelled. A node that is still in the list is kept whatever its level is, so finishing a node changes nothing about the selection.

Take three visible nodes, 101, 102 and 103, where only 103 can be levelled and nothing is selected. The present lines find no entry for -1 and choose 101. The player then has to find 103 and click it. With the new lines, FindLevelUpId(0) tries 101, 102 and 103 in turn and returns 103, so the page starts there. If none of the three qualifies, it returns -1 and UpdateSelection falls back to m_ShowList[0].ID, which is 101 as before. An empty list still gives -1.

The second half is about finishing a node. Suppose 102 is selected at level 4 of 5, the player sends a level-up, and the refresh arrives with level 5. The present check finds 102 in the list and leaves it selected. In the new version UpdateSelection sees that 102 is the node being levelled and that 5 is not below 5, so it searches from the position after it. If 103 cannot be levelled and 101 can, the search tries index 2, wraps to index 0 and settles on 101.

The simplest rule would be to leave any selected node that is at its maximum whenever the page refreshes. I reject that because a player may click a finished node just to read its description, and the next refresh would pull it away. The refresh event is named after red points in general, so it is probably raised for more than this page's own replies. The move therefore has to depend on the player having asked for a level-up on that very node.

That is what m_LevelingId records. OnLevelUpClick sets it to m_CurId just before the message goes out, and UpdateSelection only considers moving when the two ids match. I set it before SendMessage rather than after, so the order stays right even if a refresh were ever raised during the send. The message itself still carries only the same Id, so the server sees nothing new.

I considered storing the level at the time of the click and clearing the mark as soon as the level rises. That breaks with quick clicks. From 3 of 5, two requests can be on their way together; the first refresh shows 4 and would clear the mark, and the second shows 5 with nothing left to trigger the move. Comparing with MaxLevel instead means the mark survives the step to 4 and is used at 5. It also needs one field rather than two.

The mark has to be dropped in several cases. A click on a row clears it, so a player who sends a request, looks at another node and comes back has made a deliberate choice that the late reply does not override. Clicking the selected row itself counts as such a choice too. If the player then presses level-up again, the mark is set again, which is right because they are levelling once more.

OnDisable clears it as well. The page stops listening for the refresh event there, so a reply that arrives while it is disabled is not seen until it is shown again. Without the reset, reopening could jump away from the node the player left selected, with no visible cause. With it, a selection that is still in the list survives reopening just as it does today. UpdateSelection also drops the mark when the selected node has left the list, since it then refers to something the player can no longer see.

When a node is finished and nothing else can be levelled, the selection stays where it is. FindLevelUpId returns -1, and UpdateSelection assigns only a non-negative result. Falling back to the first row would be wrong here, because it would take the player from the node they just completed to one they cannot use. The same goes for running out of points before the maximum: at 3 of 5 the level is still below MaxLevel, so the method returns early and the node remains selected.

For the test of whether a node can be levelled I use CanLevelUp with false, the check that lights the red points. Reusing it keeps the automatic choice in step with the marks on the rows; a separate rule built from levels and points could drift from them. I take false to mean that it shows no message to the player, which matters because the search may ask about several nodes in a row. That is worth confirming in ShenShiData, though the page already relies on it during redraws.

The search needs a position as well as a table row, so the loop in GetShowBase moves into GetShowIndex, and GetShowBase becomes a small wrapper around it. An id that is not in the filtered list, or -1, still gives null. The modulo in FindLevelUpId handles the last row: with three nodes and the last one finished, the start is 3, and 3 % 3 goes back to index 0. An empty list never reaches the modulo, because the loop body does not run.

One side effect deserves a thought. The level-up button keeps its place while the selected node changes, so a player tapping quickly may put a point into the next node. I accept this, since the name and level shown change along with the selection and the page offers a reset. A delay or confirmation would add a step for everyone. One limit also remains: if the first draw happens before the player's data has arrived, the first row is chosen and then kept, as happens now.

Nothing changes for whoever creates the page. YuanShenMainUI attaches it as a component and passes no selection, so the new behaviour arrives without a new argument or a change in the layout. UpdateSelection runs before the rows are refilled, where the old check stood, so everything drawn afterwards uses the settled id. The comment at the top of the file says that the buttons change nothing locally, which stops being strictly true, so it has to mention the remembered id.

Tests should pin the starting choice with a later node available, with no node available and with an empty list. They should then cover a finished node moving forward, wrapping past the end, and staying put when there is no other candidate. Two cases guard the player's own choice: a refresh on a maxed node chosen by hand, and a row click between request and reply. Two requests in flight from 3 of 5, and a disable before the reply, cover the life of m_LevelingId.

@@ -1,10 +1,13 @@
 /*
  * Drives the 神识 page: it lists the nodes the player's sect can see, shows the selected node, and
  * sends level-up and reset requests to the server. OnShow rebuilds everything from ShenShiData and
- * the Tab_ShenShiBase table. It filters the table into m_ShowList, keeps or replaces m_CurId,
- * refills the rows and records each row's id in m_RowIds, then calls ShowInfo for the selected
- * node. Row clicks only move the selection markers and call ShowInfo. The buttons send requests
- * and change nothing locally; the page redraws when the server's reply raises
+ * the Tab_ShenShiBase table. It filters the table into m_ShowList, lets UpdateSelection keep or
+ * replace m_CurId, refills the rows and records each row's id in m_RowIds, then calls ShowInfo
+ * for the selected node. UpdateSelection prefers nodes that can be levelled: it picks one when
+ * nothing valid is selected, and moves on to the next one when the node the player is levelling
+ * reaches its maximum. Row clicks only move the selection markers and call ShowInfo. The buttons
+ * send requests and change no displayed data locally; the level-up button only remembers which
+ * node it was pressed for. The page redraws when the server's reply raises
  * Event_UpdateShenShiRedPoint. InitInspector is guarded, so the controls exist whichever caller
  * reaches it first.
  */
@@ -47,10 +50,17 @@
     /// </summary>
     private readonly List<Tab_ShenShiBase> m_ShowList = new List<Tab_ShenShiBase>();
     /// <summary>
-    /// The selected node id, or -1 when the visible list is empty. It survives a refresh only while
-    /// the node is still in m_ShowList.
+    /// The selected node id, or -1 when the visible list is empty. It survives a refresh while the
+    /// node is still in m_ShowList, unless the player has just levelled that node to its maximum
+    /// and another node can be levelled.
     /// </summary>
     private int m_CurId = -1;
+    /// <summary>
+    /// The node the player last sent a level-up request for, or -1. Only this node may hand the
+    /// selection on when it reaches its maximum, so a finished node that was selected just to read
+    /// it stays selected. A row click or hiding the page clears it.
+    /// </summary>
+    private int m_LevelingId = -1;
     /// <summary>
     /// Both Awake and OnShow call InitInspector, so this flag keeps the lookups and click bindings
     /// from running twice.
@@ -105,6 +115,9 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenShiRedPoint, OnShow);
+        // A reply that arrives while the page is hidden must not move the selection when the page
+        // is opened again.
+        m_LevelingId = -1;
     }
 
     public override void OnDestroy()
@@ -144,12 +157,9 @@
     {
         InitInspector();
         BuildShowList();
-        // The selection survives a refresh only if its node is still visible. Otherwise the first
-        // visible node is chosen, or -1 when none is, and ShowInfo then blanks the info area.
-        if (GetShowBase(m_CurId) == null)
-        {
-            m_CurId = m_ShowList.Count > 0 ? m_ShowList[0].ID : -1;
-        }
+        // Settled before the rows are filled, so the Select markers and the info area agree. With
+        // no visible node it leaves -1, and ShowInfo then blanks the info area.
+        UpdateSelection();
 
         // The map is cleared before the rows are reassigned, so an id never points at a row that
         // now shows another node.
@@ -214,14 +224,74 @@
     /// </summary>
     private Tab_ShenShiBase GetShowBase(int nId)
     {
+        int nIndex = GetShowIndex(nId);
+        return nIndex >= 0 ? m_ShowList[nIndex] : null;
+    }
+
+    /// <summary>
+    /// The node's position in m_ShowList, or -1 when it is not in the filtered list.
+    /// </summary>
+    private int GetShowIndex(int nId)
+    {
         for (int i = 0; i < m_ShowList.Count; ++i)
         {
             if (m_ShowList[i].ID == nId)
             {
-                return m_ShowList[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the id of the first node that can be levelled, searching from nStart to the end of
+    /// m_ShowList and then on from its beginning, or -1 when there is none. It uses the same check
+    /// that lights the red points, so the choice always matches what the rows show.
+    /// </summary>
+    private int FindLevelUpId(int nStart)
+    {
+        for (int i = 0; i < m_ShowList.Count; ++i)
+        {
+            // nStart may be one past the last row; the modulo takes it back to the first.
+            int nId = m_ShowList[(nStart + i) % m_ShowList.Count].ID;
+            if (m_ShenShiData.CanLevelUp(nId, false))
+            {
+                return nId;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps or replaces m_CurId after m_ShowList has been rebuilt.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        int nIndex = GetShowIndex(m_CurId);
+        if (nIndex < 0)
+        {
+            // Nothing valid is selected: take the first node that can be levelled, else the first
+            // visible node, else -1.
+            m_LevelingId = -1;
+            m_CurId = FindLevelUpId(0);
+            if (m_CurId < 0 && m_ShowList.Count > 0)
+            {
+                m_CurId = m_ShowList[0].ID;
+            }
+            return;
+        }
+        // Below the maximum the mark is kept, so several requests in a row still end in a move.
+        if (m_LevelingId != m_CurId || GetLevel(m_CurId) < m_ShowList[nIndex].MaxLevel)
+        {
+            return;
+        }
+        m_LevelingId = -1;
+        // The finished node stays selected when no other node can be levelled.
+        int nNextId = FindLevelUpId(nIndex + 1);
+        if (nNextId >= 0)
+        {
+            m_CurId = nNextId;
+        }
     }
 
     private int GetLevel(int nId)
@@ -241,6 +311,9 @@
             return;
         }
         m_CurId = nId;
+        // The player chose this node by hand, so a reply still on its way must not move the
+        // selection off it.
+        m_LevelingId = -1;
         // Only the Select markers and the info area change. The rows are not rebuilt.
         foreach (KeyValuePair<GameObject, int> pair in m_RowIds)
         {
@@ -259,6 +332,8 @@
         }
         CG_ShenShiLevelUp_Ask msg = new CG_ShenShiLevelUp_Ask();
         msg.Id = m_CurId;
+        // Lets the refresh that follows the reply move on once this node is at its maximum.
+        m_LevelingId = m_CurId;
         NetworkSystem.Instance.SendMessage(msg);
     }
 
